The EntityDef tests check each table on its own, but several promises that tie the tables together are never checked. Nothing checks that a module reached by id is the same one registered under its name. Nothing checks that method arguments use the shared datatype instances. Room lists with the same name in two modules could share one list, and a reset() could keep a stale list. The reset test only adds an entry and never removes one. reset() straight after clear() is never run. These tables feed entity decoding, so each of these gaps needs a test that fails if it breaks.

The suite is built around one idea. EntityDef holds six static tables, and init() must fill them so that every path to a thing lands on one instance. The first test proves this for datatypes: a name and its wire id lead to the same object. The second proves it for a handful of named modules, properties and methods. The fourth sweeps every property and method of every module through its id tables. What no test sweeps is the module registry itself. The second test only checks that Avatar sits under id 2 and that id 3 is empty. A module that was registered under a second, stray id, or whose id entry pointed at a different ScriptModule than its name entry, would pass everything. So would a table holding fewer id entries than named modules.

I want one test that walks idmoduledefs.Values and requires each value to be Same as moduledefs[module.name]. It should also require the two tables to have equal counts, and the id table's values to be distinct, so no module sits under two ids. Every key in moduledefs should equal the name of the module it holds. The reset test already builds a ScriptModule("Stale") from a name, so the name comes from the constructor and the check is fair. With the five modules the fourth test pins, both counts must be five, and Avatar found under id 2 must be the Avatar found by name.

Method arguments have a similar hole. The second test shows that reqCreateAvatar's args are two UNICODE instances and one UINT8. Assert.Equal on those arrays compares elements with equality, though. If an argument were built as a fresh DATATYPE_UNICODE instead of the shared one, it would probably still compare equal, or at worst fail in just that one method. The promise in the comment is "the shared datatype instances". I will check it across every method of every module. Each arg must be reference-equal to some value in EntityDef.datatypes.

I check against datatypes and not id2datatypes on purpose. The first test shows that PY_LIST shares id 10 with PYTHON and that id2datatypes[10] is a DATATYPE_PYTHON. An argument declared as PY_LIST is probably datatypes["PY_LIST"], which id2datatypes does not hold. Every value id2datatypes holds appears to come from datatypes, as the Same checks in the first test suggest. So datatypes is the superset that does not produce a false failure. I use xUnit's Assert.Contains with a predicate and ReferenceEquals. That keeps the check on identity, and a failure reports the collection.

In the same test I also cover base_methods. The fourth test already shows that a method with aliasID -1 is a key in base_methods. It never shows that base_methods holds the same Method object that methods holds under that name. A second Method built for the base table would have its own args list and could drift from the first. So for every pair in base_methods, the value must be Same as methods[pair.Key]. For Account, reqCreateAvatar is that case: base_methods["reqCreateAvatar"] and methods["reqCreateAvatar"] must be one object.

The room-list test already worries about shared defaults. Its comment says a shared default would let one entity's list fill another's. Its only NotSame assertion, though, compares the WatermelonStrikerRoom list against a fresh parseDefaultValStr("") from id 26. That catches a datatype that returns one cached list. It does not catch two modules whose same-named properties were given one list object when init() built them. That is exactly what WatermelonStrikerRoom and HoleRoom invite: both declare cell_avatarInfosList and cell_seatInfosList. I add NotSame checks between the striker and hole versions of both lists. The third list in each room has a different name and element type, so there is nothing to pair it with.

The reset test is the weakest part. Today it takes counts(), plants a Stale module, calls reset() and requires the counts to match again. The only mutation is one added entry, so it pins "reset removes extras" and nothing more. A reset() that cleared moduledefs and refilled it, but left datatypes or idmoduledefs untouched, would pass, because the test never disturbs those two tables.

So before reset() I will also remove "UINT8" from datatypes and id 2 from idmoduledefs. As an example, take the before counts as the array B. After the mutations, datatypes.Count is one lower, idmoduledefs.Count is one lower and moduledefs.Count is one higher. A full rebuild brings all three back to B. A reset that only dropped extras would leave datatypes and idmoduledefs short, so counts() would differ from B and the test would fail. The current test cannot tell those two cases apart.

I keep the equal-counts check. Beside it I add direct checks: Stale is absent, datatypes["UINT8"] is a DATATYPE_UINT8 again, and idmoduledefs[2] is Same as the new moduledefs["Avatar"]. A failure then says which table was not rebuilt, not just that two arrays differ. The comment about the extra module being caught by the equal counts becomes incomplete, so I reword it to cover the removed entries too.

The reset test also has a gap about defaults. It shows that the Avatar module and the UNICODE datatype are new objects after reset(). A property default could still survive, and a list default is the one that matters. If HoleRoom's cell_avatarInfosList survived reset(), anything appended to it before would still be there for entities built afterwards. So I capture that default before reset() and require the rebuilt one to be NotSame.

The last gap is reset() after clear(). The constructor always runs clear() then init(), so every test starts from a filled state. The clear test stops once the tables are empty. If reset() read something from the current tables before rebuilding them, it would work after init() but break after clear(). For example, it might look up an existing datatype to reuse, or index idmoduledefs[2]. That order happens naturally when a client tears down and reconnects. The new test records counts(), calls clear(), and requires reset() to return true and the counts to match the recorded ones. It also requires the Avatar name/id pair and the UNICODE name/id pair to be one instance each, and id 10 to decode as DATATYPE_PYTHON. That last check protects the "last stored wins" rule the first test relies on from a rebuild that runs in a different order.

Some edge cases need care. idmoduledefs.Remove(2) passes an int constant where the key is probably ushort. A constant in range converts implicitly, and the file already indexes idmoduledefs[2] the same way. Distinct() on ScriptModule uses Equals, which is probably reference equality since the class is built from a name and filled in place. If it were value equality, two distinct modules with equal contents could merge, but names differ, so the count check still holds. No new test calls init() on filled tables, because the constructor always clears first and a second init() might duplicate entries. reset() is the only rebuild I call outside the constructor.

All new checks read only members the file already uses: moduledefs, idmoduledefs, datatypes, id2datatypes, propertys, methods, base_methods, args, name, defaultVal and reset(). The new code needs System.Collections.Generic and System.Linq, and both are already imported. The assembly-wide parallelism switch still covers the new tests, which is essential because they mutate the same statics. I also extend the header comment so it states the two new promises. reset() must undo any change made since init() and must work after clear(). Defaults and method arguments must neither leave the shared tables nor be shared between entities. No existing assertion is dropped or loosened. Every current check stays, and the new ones sit next to the ones they strengthen.

@@ -2,8 +2,10 @@
  * Checks the static tables that EntityDef.init() fills. Type names and wire ids must lead to one
  * shared datatype instance, and modules must be reachable by name and by id. Property and method
  * indexes must agree with each other. Room lists must start empty with their element types, and
- * reset() and clear() must behave as named. The tables are shared statics, so parallel test runs
- * are turned off for the whole assembly.
+ * reset() and clear() must behave as named: reset() must undo any change made to the tables since
+ * init(), and it must also rebuild them after clear() has emptied them. Defaults and method
+ * arguments must never reach past the shared tables or be shared between entities. The tables are
+ * shared statics, so parallel test runs are turned off for the whole assembly.
  */
 [assembly: Xunit.CollectionBehavior(DisableTestParallelization = true)]
 
@@ -88,6 +90,32 @@
             Assert.Equal((object) 0u, avatar.propertys["spaceID"].defaultVal);
             Assert.Equal((object) (byte) 0, avatar.propertys["base_gameType"].defaultVal);
             Assert.IsType<AVATAR_INFOS>(avatar.propertys["cell_avatarInfos"].defaultVal);
+        }
+
+        [Fact]
+        public void init_fills_method_args_only_with_shared_datatypes()
+        {
+            // Checked against datatypes, not id2datatypes: PY_LIST shares id 10 with PYTHON, so
+            // only datatypes holds every instance an argument may use.
+            List<DATATYPE_BASE> shared = EntityDef.datatypes.Values.ToList();
+            foreach (ScriptModule module in EntityDef.moduledefs.Values)
+            {
+                foreach (Method method in module.methods.Values)
+                {
+                    foreach (DATATYPE_BASE arg in method.args)
+                    {
+                        // Equality is not enough: a copy would decode the same bytes but stand
+                        // apart from the tables that reset() rebuilds.
+                        Assert.Contains(shared, type => ReferenceEquals(type, arg));
+                    }
+                }
+
+                foreach (KeyValuePair<string, Method> pair in module.base_methods)
+                {
+                    // A base method is the very Method object that methods holds under its name.
+                    Assert.Same(pair.Value, module.methods[pair.Key]);
+                }
+            }
         }
 
         [Fact]
@@ -104,6 +132,10 @@
 
             // A default shared between properties would let one entity's list fill another's.
             Assert.NotSame(striker["cell_avatarInfosList"].defaultVal, EntityDef.id2datatypes[26].parseDefaultValStr(""));
+
+            // Both room modules declare lists under the same names, and each must own its own.
+            Assert.NotSame(striker["cell_avatarInfosList"].defaultVal, hole["cell_avatarInfosList"].defaultVal);
+            Assert.NotSame(striker["cell_seatInfosList"].defaultVal, hole["cell_seatInfosList"].defaultVal);
         }
 
         [Fact]
@@ -136,19 +168,47 @@
         }
 
         [Fact]
+        public void init_registers_every_module_once_by_name_and_by_id()
+        {
+            // Each module has one id, so both tables hold the same number of entries.
+            Assert.Equal(EntityDef.moduledefs.Count, EntityDef.idmoduledefs.Count);
+            foreach (ScriptModule module in EntityDef.idmoduledefs.Values)
+            {
+                // A module reached by id is the very instance registered under its own name.
+                Assert.Same(module, EntityDef.moduledefs[module.name]);
+            }
+
+            // No module is reachable under two ids.
+            Assert.Equal(EntityDef.idmoduledefs.Count, EntityDef.idmoduledefs.Values.Distinct().Count());
+            foreach (KeyValuePair<string, ScriptModule> pair in EntityDef.moduledefs)
+            {
+                Assert.Equal(pair.Key, pair.Value.name);
+            }
+        }
+
+        [Fact]
         public void reset_rebuilds_every_table_from_scratch_with_new_instances()
         {
             int[] before = counts();
             ScriptModule avatar = EntityDef.moduledefs["Avatar"];
             DATATYPE_BASE unicode = EntityDef.datatypes["UNICODE"];
-            // The extra module must be gone after reset(), which the equal counts check.
+            object avatarInfosList = EntityDef.moduledefs["HoleRoom"].propertys["cell_avatarInfosList"].defaultVal;
+            // The extra module must be gone after reset() and the removed entries must come back,
+            // which the equal counts check as a whole and the asserts below check one by one.
             EntityDef.moduledefs["Stale"] = new ScriptModule("Stale");
+            EntityDef.datatypes.Remove("UINT8");
+            EntityDef.idmoduledefs.Remove(2);
 
             Assert.True(EntityDef.reset());
 
             Assert.Equal(before, counts());
+            Assert.False(EntityDef.moduledefs.ContainsKey("Stale"));
+            Assert.IsType<DATATYPE_UINT8>(EntityDef.datatypes["UINT8"]);
+            Assert.Same(EntityDef.moduledefs["Avatar"], EntityDef.idmoduledefs[2]);
             Assert.NotSame(avatar, EntityDef.moduledefs["Avatar"]);
             Assert.NotSame(unicode, EntityDef.id2datatypes[12]);
+            // A list filled on an old entity must not carry over into the rebuilt default.
+            Assert.NotSame(avatarInfosList, EntityDef.moduledefs["HoleRoom"].propertys["cell_avatarInfosList"].defaultVal);
         }
 
         [Fact]
@@ -162,6 +222,21 @@
             Assert.False(EntityDef.datatypes.ContainsKey("UINT8"));
         }
 
+        [Fact]
+        public void reset_after_clear_fills_the_tables_again()
+        {
+            int[] before = counts();
+            EntityDef.clear();
+
+            // reset() must not rely on anything that clear() has already emptied.
+            Assert.True(EntityDef.reset());
+
+            Assert.Equal(before, counts());
+            Assert.Same(EntityDef.moduledefs["Avatar"], EntityDef.idmoduledefs[2]);
+            Assert.Same(EntityDef.datatypes["UNICODE"], EntityDef.id2datatypes[12]);
+            Assert.IsType<DATATYPE_PYTHON>(EntityDef.id2datatypes[10]);
+        }
+
         private static int[] counts()
         {
             // The order is fixed so that the two arrays compare position by position.
